Loading a scene or scrolling to a list row can fail without the test learning of it, and the waits and scroll steps are fixed. Tests should be able to check both outcomes and choose the time limits, including the download's, and scroll fineness. Existing calls must behave as before.

Load starts a scene and waits for its name for up to 5 seconds, but it throws away what game.Run answers. If the scene never shows, the test goes on and fails later at something unrelated. ScrollTo has the same gap: it returns nothing, so a row that stays hidden after the last step looks the same as one that was found. The limits are also literals, 5 in Load and 30 in Download, although the wait just above them already takes its seconds from the caller.

I return what is already known instead of throwing. Download hands the answer of game.Run back as a bool, and tests already assert on it, so Load can do the same. Optional parameters with today's values keep each present call compiling and waiting as long as it does now. FromTheLogo only passes its seconds on to Download. There they limit the wait for the download alone, and the Lobby call after it keeps its own limit. Download and FromTheLogo still ignore the result of Load, on purpose: a scene that moves on by itself could probably be gone before its name is noticed, and stopping there would fail a start that works.

For ScrollTo, take a row that never shows. Today the list is sent to 0, 0.05 and so on up to 1, which is 21 positions, and the caller hears nothing. With the default steps the positions are the same, but the answer is false. If the position is a share of the scrollable length, as it probably is, a list with 39 views to scroll moves almost two views per step, so a row can be passed by. With steps at 100 the move is 0.01, about 0.4 of a view. A row that already shows causes no scrolling and gives true.

The visibility check has to come after the loop, because the last position may be the one that reveals the row. Zero steps makes no sense, and I leave that to the caller. A test should pin down true for a row near the end of a list, false for one that stays hidden, and false from Load when the scene does not show in the given time.

@@ -14,25 +14,26 @@
             && PackGameMainTop.IsExist(), seconds);
     }
 
-    public static void Load(GameSession game, string scene)
+    // the scene by its name; false when it does not show within the seconds
+    public static bool Load(GameSession game, string scene, double seconds = 5)
     {
         Application.LoadLevel(scene);
-        game.Run(() => Application.loadedLevelName == scene, 5);
+        return game.Run(() => Application.loadedLevelName == scene, seconds);
     }
 
-    // the update download begun at DownloadScene, through to the lobby
-    public static bool Download(GameSession game)
+    // the update download begun at DownloadScene, through to the lobby (the seconds are for the download alone)
+    public static bool Download(GameSession game, double seconds = 30)
     {
         Load(game, "DownloadScene");
-        return game.Run(() => Application.loadedLevelName == "GameMainScene", 30) && Lobby(game);
+        return game.Run(() => Application.loadedLevelName == "GameMainScene", seconds) && Lobby(game);
     }
 
     // the start as the logo scene leaves it: its set-up, then the download and the lobby
-    public static bool FromTheLogo(GameSession game)
+    public static bool FromTheLogo(GameSession game, double seconds = 30)
     {
         Load(game, "LogoRatingScene");
         game.Run(() => false, 0.1);
-        return Download(game);
+        return Download(game, seconds);
     }
 
     public static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
@@ -48,10 +49,12 @@
     // a button that the prefab or scene holds under the object, by its name
     public static UIButton Button(Component on, string name) { return on.transform.Find(name).GetComponent<UIButton>(); }
 
-    // the player scrolls the list until the row shows (the list hides the rows outside its view)
-    public static void ScrollTo(UIScrollListEx list, UIListItemEx row)
+    // the player scrolls the list until the row shows (the list hides the rows outside its view); false when it never does.
+    // A long list needs more steps, or a row between two of them is passed by.
+    public static bool ScrollTo(UIScrollListEx list, UIListItemEx row, int steps = 20)
     {
-        for (int i = 0; i <= 20 && row.IsHidden(); i++) list.ScrollListTo(i / 20f);
+        for (int i = 0; i <= steps && row.IsHidden(); i++) list.ScrollListTo(i / (float)steps);
+        return !row.IsHidden();
     }
 
     // a port of 127.0.0.1 where nothing listens
